The culture lists limited to cultures with sorts or with sets put names starting with an umlaut after Z, so "Äpfel" comes behind "Zwiebel". Both lists should follow the alphabetical order of the user's language, so that a culture is found where people look for it.

Both queries that filter on SubQuery.[Anzahl] > 0 leave the sorting to SQLite through ORDER BY KULTURARTEN.Bezeichnung, and the mapped rows go straight into a list. SQLite's built-in collations know nothing about language: they compare encoded bytes, at most folding the ASCII letters. An Ä is encoded above every ASCII letter, so any name starting with an umlaut lands behind all plain ones. Bezeichnung holds German names, so this is an ordinary case for this data.

Take the names "Zwiebel", "Äpfel" and "Erdbeere". Today both queries give Erdbeere, Zwiebel, Äpfel. With a culture-aware comparison under a German culture, the result is Äpfel, Erdbeere, Zwiebel. A list with only "Erdbeere" and "Zwiebel" comes out the same either way.

I sort the mapped objects with OrderBy on Bezeichnung, since the default string comparison in .NET follows the current culture. Replacing letters inside the SQL would need a hand-kept table of umlauts in two queries, and a custom collation would have to be registered on the connection, which is more machinery than a list of cultures calls for. Once the objects are sorted in memory, the ORDER BY has no purpose, so it goes from both queries. The remark about sorting beside the sorts-only query has to say that the ordering now happens after the query.

The filter and the selected columns stay as they are, so the same cultures come back and only their order differs. A missing Bezeichnung still sorts first, as SQLite also places NULL before any text. Cultures with equal names keep the order in which the query returns them, which neither version specifies. The presenters that hold this repository probably show the lists as they arrive, so they need no change. A test should set a German culture, store the three names with a sort and a set each, and check the order of both lists.

@@ -132,12 +132,13 @@
                             KULTURARTEN.KulturartId) AS SubQuery 
                         ON KULTURARTEN.KulturartId = SubQuery.KulturartId 
                     WHERE 
-                        SubQuery.[Anzahl] > 0 
-                    ORDER BY 
-                        KULTURARTEN.Bezeichnung;";
+                        SubQuery.[Anzahl] > 0;";
 
-                    // The result is sorted by Bezeichnung.
-                    kulturarten = verbindung.Query<Kulturart>(query).ToList();
+                    // Sorted here and not in SQL, because SQLite would put "Äpfel" after "Zwiebel".
+                    // OrderBy compares the names by the rules of the current culture.
+                    kulturarten = verbindung.Query<Kulturart>(query)
+                        .OrderBy(kulturart => kulturart.Bezeichnung)
+                        .ToList();
                 });
 
             return kulturarten;
@@ -157,7 +158,7 @@
                     // The LEFT JOIN keeps cultures without sorts, and COUNT(SORTEN.SorteId) skips
                     // the NULLs that join produces. Such a culture gets Anzahl 0 and is removed by
                     // the WHERE clause, while a culture with two sorts gets 2 and stays. The
-                    // result is sorted by Bezeichnung.
+                    // rows are sorted by Bezeichnung after the query.
                     string query =
                         @"
                     SELECT 
@@ -172,13 +173,13 @@
                             KULTURARTEN.KulturartId) AS SubQuery 
                         ON KULTURARTEN.KulturartId = SubQuery.KulturartId 
                     WHERE 
-                        SubQuery.[Anzahl] > 0 
-                    ORDER BY 
-                        KULTURARTEN.Bezeichnung;";
+                        SubQuery.[Anzahl] > 0;";
 
-                    // The list is replaced by the query result inside the callback and returned
-                    // afterwards.
-                    kulturarten = verbindung.Query<Kulturart>(query).ToList();
+                    // The list is replaced by the query result, sorted by the rules of the current
+                    // culture, inside the callback and returned afterwards.
+                    kulturarten = verbindung.Query<Kulturart>(query)
+                        .OrderBy(kulturart => kulturart.Bezeichnung)
+                        .ToList();
                 });
 
             return kulturarten;
